When a pressure pad zero set is rejected as unstable or out of range, the message is the same fixed sentence whatever went wrong. A run with too few samples reads exactly like a pad that someone is leaning on, and nobody learns how many sensors are off or where on the pad. Keep the present sentences, but follow each with the facts: samples collected against samples needed, the measured variation against its limit, or the number of out-of-range sensors plus the position and readings of the worst one. Which calibrations pass or fail must not change.

The constraint check already works out everything an operator needs and then throws it away. ValidateDataStability and ValidateReasonablePressureRange each return a bare bool, and ConstraintCheck turns a false into one fixed sentence. The counts and averages that led to the verdict are locals inside those two methods, so nothing outside them can say why the zero set is refused.

The stability side is the more misleading one. It returns false when data.Count is below 10, and it also returns false when the averaged variation is not below 0.3. Both end in the advice to ensure the pad is unloaded and stable. With 4 samples the pad may be perfectly still, and the real remedy is to collect for longer, yet the text sends the operator off to look for a load that is not there.

The range side counts sensors whose distance from the zero level exceeds half that level plus 1000, and accepts the frame while the count stays below a tenth of all sensors. A failure suggests checking connections and unloading the pad. On a large pad that is a long search, although the loop holds the x and y of every offending sensor at the moment it counts it.

I give both methods an out string that describes the failure and is empty when the check passes, and ConstraintCheck appends it to the sentence it already returns. Throwing with a message would not suit, because the surrounding try block is where unexpected errors belong and an unstable pad is an ordinary outcome. Writing the facts to the log only would leave them out of the result, which is what the calibration flow gets back. Recomputing the figures in a separate describing step would mean a second copy of the range formula that could drift from the first.

Take 4 samples. Today the result is the instability sentence and nothing more. With the new text the same sentence is followed by "Collected samples: 4, needed: at least 10." For enough samples and an average variation of 0.42, the present message is again identical, while the new one ends by saying the average variation of the checked sensors is 42.0 % and must be below 30 %. I word it as the checked sensors because the method looks at a few points only, and the text should not claim more than that.

For the range check, take a 16 by 16 pad, so 256 sensors and a limit of 25.6. With 30 sensors out of range the frame is refused, both now and afterwards. If the worst is at [4, 7], reading 5200 against a zero level of 1100, its distance is 4100 and its allowance is 1550. The message then gives 30 of 256, the share that is allowed, that position and both readings. I print the reading and the zero level rather than only the difference, since a reading far above the level points to a load and one far below it points more to a sensor or cable.

The verdicts have to stay put, so the comparisons keep their form. Returning true when the average is below the limit and false otherwise matters for a NaN average: it fails the comparison today and still fails. The sample minimum, the variation limit and the allowed share each become a local constant used by both the test and the text, so the wording cannot disagree with the rule. I show the measured variation with one decimal so that a value just over the limit is less likely to look equal to it.

Picking the worst sensor has two corners. The allowance can be negative when a zero level is strongly negative, so an out-of-range sensor might have a distance of zero. Taking the first counted sensor unconditionally, and later ones only when they are further off, covers that. A pad with no sensors also fails, since 0 is not below 0, and there no position exists, so the sentence about the worst sensor is only built when the count is above zero.

The device builds this helper from itself and its zero set filter configuration, and that construction is untouched. What a caller does notice is longer text in two failures. The old sentences remain as the beginning, so anything matching on a prefix still works, but whether some code or a translation table compares the whole string still has to be checked. The dimension message and the success message stay as they are, and when both checks fail the stability text still wins.

Tests should pin the boundaries and the content together: 9 samples fail with the count in the text, while 10 steady ones do not fail for that reason. On 256 sensors, 25 out of range pass and 26 fail. One case with two offenders of different size, the larger one second, should confirm that the larger is named with x before y.

@@ -134,10 +134,10 @@
         try
         {
             // Validate pressure data stability
-            bool isDataStable = ValidateDataStability(data);
+            bool isDataStable = ValidateDataStability(data, out var stabilityDetail);
             // Both checks always run before any result is looked at, so an exception in either one
             // makes the whole check fail.
-            bool hasReasonableValues = ValidateReasonablePressureRange(data, zeroLevel);
+            bool hasReasonableValues = ValidateReasonablePressureRange(data, zeroLevel, out var rangeDetail);
 
             // Check basic constraints
             bool isWithinLimits = ValidateDimensions(data, zeroLevel);
@@ -153,11 +153,11 @@
             }
             else if (!hasValidReference)
             {
-                return new ConstraintResult(false, "Pressure data is not stable enough for calibration. Please ensure the pressure pad is unloaded and stable.");
+                return new ConstraintResult(false, $"Pressure data is not stable enough for calibration. Please ensure the pressure pad is unloaded and stable. {stabilityDetail}");
             }
             else if (!hasRequiredCoverage)
             {
-                return new ConstraintResult(false, "Pressure readings are outside expected range. Check sensor connections and ensure pad is properly unloaded.");
+                return new ConstraintResult(false, $"Pressure readings are outside expected range. Check sensor connections and ensure pad is properly unloaded. {rangeDetail}");
             }
 
             Log.Collect.Debug("Pressure pad constraint check passed.");
@@ -174,11 +174,17 @@
     /// Validates that pressure data is stable enough for reliable calibration.
     /// Checks for excessive variation in sample-to-sample readings.
     /// </summary>
-    private static bool ValidateDataStability(IReadOnlyList<PressureSample> data)
-    {
+    /// <param name="data">Samples collected for the zero set.</param>
+    /// <param name="detail">Describes why the data is not stable; empty when the check passes.</param>
+    private static bool ValidateDataStability(IReadOnlyList<PressureSample> data, out string detail)
+    {
+        const int minSamples = 10;
+        detail = string.Empty;
+
         // Fewer than 10 samples always counts as unstable.
-        if (data.Count < 10)
-        {
+        if (data.Count < minSamples)
+        {
+            detail = $"Collected samples: {data.Count}, needed: at least {minSamples}.";
             return false; // Need sufficient samples for validation
         }
 
@@ -237,14 +243,29 @@
 
         avgVariation /= pointsChecked;
         
-        return avgVariation < 0.3;
+        const double maxVariation = 0.3;
+        if (avgVariation < maxVariation)
+        {
+            return true;
+        }
+
+        detail = $"Average variation of the checked sensors is {avgVariation * 100:F1} %, it must be below {maxVariation * 100:F0} %.";
+        return false;
     }
 
     /// <summary>
     /// Validates that pressure readings are within reasonable physical bounds.
     /// </summary>
-    private static bool ValidateReasonablePressureRange(IReadOnlyList<PressureSample> data, PressurePadZeroFrame zeroLevel)
-    {
+    /// <param name="data">Samples collected for the zero set; the last one is checked.</param>
+    /// <param name="zeroLevel">Zero frame the readings are compared with.</param>
+    /// <param name="detail">Describes which sensors are off; empty when the check passes.</param>
+    private static bool ValidateReasonablePressureRange(IReadOnlyList<PressureSample> data, PressurePadZeroFrame zeroLevel, out string detail)
+    {
+        detail = string.Empty;
+        int worstX = 0;
+        int worstY = 0;
+        double worstDeviation = 0;
+
         // Check if pressure readings are within expected range (pressure can be negative offset from zero)
         var sample = data[data.Count - 1].Data;
         var zeroLevelData = zeroLevel.Array;
@@ -269,13 +290,36 @@
                 // Use reasonable threshold based on zero level
                 if (Math.Abs(pressureRelative) > (double)zeroBaseline * 0.5 + 1000)
                 {
+                    // Remember the sensor furthest from its zero level, so a failure can point at it.
+                    var deviation = Math.Abs(pressureRelative);
+                    if (outOfRangeCount == 0 || deviation > worstDeviation)
+                    {
+                        worstDeviation = deviation;
+                        worstX = x;
+                        worstY = y;
+                    }
+
                     outOfRangeCount++;
                 }
             }
         }
 
         // Allow up to 10% of sensors to be out of range
-        return outOfRangeCount < totalSensors * 0.1;
+        const double maxOutOfRangeShare = 0.1;
+        if (outOfRangeCount < totalSensors * maxOutOfRangeShare)
+        {
+            return true;
+        }
+
+        detail = $"Sensors out of range: {outOfRangeCount} of {totalSensors}, fewer than {maxOutOfRangeShare * 100:F0} % are allowed.";
+
+        // A pad without any sensors fails as well, but then there is no sensor to point at.
+        if (outOfRangeCount > 0)
+        {
+            detail += $" Furthest off is sensor [{worstX}, {worstY}], reading {(double)sample[worstX, worstY]:F0} against a zero level of {(double)zeroLevelData[worstX, worstY]:F0}.";
+        }
+
+        return false;
     }
 
     /// <summary>
